Symbol names read during an import are cleaned up by hard-to-follow code, and that code is written out twice, once for the fixed-record symbol format and once for the scanned format. The test for a leading digit works by letting a number conversion fail. One conditional picks between two identical results. The duplicate check walks the labels by hand and counts repeats in one slot of a 2048-entry array. I want one clear naming rule that both formats share, with exactly the same labels produced for every input, so the rule can be read and changed in one place.

ReadSymbols turns each name from a symbol file into a label in two branches. The native branch reads fixed 6-byte names, and the scanned branch reads length-prefixed 5-byte names. After decoding and trimming, both run the same steps: five Replace calls that map '.', ' ', '\\', ':' and ';' to '_', then a check for a leading digit that adds "$", then a check for duplicates that adds a counter suffix. The two copies differ only in the loop variable, i in one and adr in the other, and in the temporary's name, v in one and tmps in the other.

Each step uses a roundabout idiom. The digit test takes s.Substring(0, 1), passes it to Convert.ToInt32 inside a try, and treats a FormatException as "not a digit". The parsed value goes into bal, which nothing reads. Inside the try, `if (i < 1024)` (or `adr < 1024`) picks between two branches that both assign "$" + s, so the condition does nothing. The duplicate check creates an IDictionaryEnumerator over labels, compares each value as a string and stops at the first match. The counter it increments is labchk[ix], where ix is always 1, so the int[2048] array only ever uses one slot.

I want one private helper that takes the trimmed name and a counter by reference, and returns the finished label. Both branches call it, and the local array becomes a single int. Everything specific to a format stays where it is. The native branch still turns an empty trimmed name into "Unk" before the call. The scanned branch still falls back to the octal address in its catch when the byte length is too long to decode. Decoding from code page 866 and the TrimEnd also stay in each branch, because they read different buffers with different lengths and have different failure handling.

For the digit test I use Char.IsDigit(s, 0). Convert.ToInt32 on a one-character string succeeds only for '0' through '9'. Signs and whitespace fail on their own, and spaces have already become underscores in any case. Char.IsDigit accepts any Unicode decimal digit, which would be wider in general. Every name here comes from code page 866 or from Convert.ToString with base 8, though, and neither produces a decimal digit outside ASCII, so the two tests agree on every string this method can see. I prefer IsDigit(s, 0) to s[0] for one more reason, covered below.

For the duplicate check I use Hashtable.ContainsValue. The old loop returns on the first value equal to s and then adds the suffix once. ContainsValue answers the same yes-or-no question, and with string values it uses the same ordinal string equality as ==. The suffix is still added once and is not checked again, so a collision created by the suffix behaves as it does today.

The counter stays shared across the whole file, because that is what labchk[1] does. Take names read in order as "PUMP", "PUMP", "VALVE", "VALVE". Today they become PUMP, PUMP_1, VALVE and VALVE_2, because the second repeat of any name increments the same slot. With one duplicates counter passed by ref, the output is the same. The suffix is still formatted with Convert.ToString(…, 8), so the ninth repeat gets "_11". I pass the counter by reference and do not make it a field. It lives only for one ReadSymbols call, just as the local array does today. A field would keep its value between imports, which would change the labels.

I considered a smaller tidy-up inside each branch, such as dropping bal and the identical branches in place. That would leave the two copies to drift apart, and the shared counter makes them one rule in any case, because repeats in either format advance the same sequence. A helper is the shape that matches that fact. A char-array loop for the five Replace calls is possible too. The five explicit calls already read clearly, so I move them unchanged.

Here is one example. The native record name "1A.B" today becomes "1A_B", then v is "1", Convert.ToInt32 succeeds and the result is "$1A_B". With the helper, Char.IsDigit sees '1' and gives "$1A_B". A name "A1" today throws FormatException on "A", is caught and stays "A1". With the helper, IsDigit is false and it stays "A1".

Here is another, from the scanned format. A record at address 1040 (bytes 0x10, 0x04) has a length byte of 7. Decoding 7 bytes from the 5-byte buffer throws, and the catch sets s to "02020". Today the digit test parses "0" and gives "$02020". With the helper, IsDigit sees '0' and gives "$02020". If labels already holds "$02020", perhaps from the dummy names the scanned path loads first, both versions add the next counter value.

One edge needs care. In the scanned branch, a name made only of spaces, with a length byte from 2 to 5, trims to "". Today s.Substring(0, 1) then throws ArgumentOutOfRangeException, and nothing in the method catches it. Char.IsDigit(string, int) throws the same exception type for an index past the end. The failure stays identical, where s[0] would have changed it to IndexOutOfRangeException. I leave this behaviour alone on purpose. Deciding what such a record should be called is a separate question. The native branch cannot reach this case, because it replaces an empty name with "Unk" before the call.

The comments move with the code. The native branch comment that describes trimming, "Unk", the replacements and the "$1A_B" example is split. Trimming and "Unk" stay at the call site, and the rest, including the "PUMP_1" example, goes into the helper's summary. The old comment names a labchk counter, and that wording has to change because the array no longer exists. The scanned branch comment about a length above 5 making Convert throw is still accurate, since that Convert call is untouched.

Nothing outside ReadSymbols refers to labchk, the enumerator or the temporaries, and the helper is private. Callers of ImportBinary and ImportStl see no change. The labels and lcomms tables end up with the same entries, and the symbol rows and Stl rows built from them stay as they are.

A test should feed both formats the same awkward names and compare labels with today's output. The names should include a leading digit, each of the five replaced characters, an empty native name that becomes "Unk", an overlong scanned length that falls back to octal, and a sequence of repeats across different names. That last case pins down the shared counter that gives _1 and then _2. A further case should show that an all-space scanned name still raises ArgumentOutOfRangeException.

@@ -793,13 +793,37 @@
 
 
 		/// <summary>
+		/// Turns a decoded symbol name into a label: ". \\ : ;" and spaces become underscores, and
+		/// a name starting with a digit gets "$", so "1A.B" becomes "$1A_B". If the name is already
+		/// in labels, "_" and the octal value of the duplicates counter are appended. The counter
+		/// is shared by the whole file, so a repeated "PUMP" becomes "PUMP_1" at the first repeat.
+		/// </summary>
+		string MakeLabel(string s, ref int duplicates)
+		{
+			s = s.Replace('.', '_');
+			s = s.Replace(' ', '_');
+			s = s.Replace('\\', '_');
+			s = s.Replace(':', '_');
+			s = s.Replace(';', '_');
+			if (Char.IsDigit(s, 0))
+				s = "$" + s;
+			if (labels.ContainsValue(s))
+			{
+				duplicates++;
+				s += "_"+Convert.ToString(duplicates, 8);
+			}
+			return s;
+		}
+
+		/// <summary>
 		/// Asks for a symbol file. An ".apl" extension selects fixed records, and any other
 		/// extension selects the scanned format.
 		/// </summary>
 		void ReadSymbols(string impfilename)
 		{
 			byte[] bbb;
-			int[] labchk = new int[2048];
+			// Counts repeated names across the whole file; MakeLabel appends its octal value.
+			int duplicates = 0;
 
 			openFileDialog1.Title = "Укажите файл комментариев SYMBOLIC.APL или *.CPS";
 			openFileDialog1.FilterIndex = 2;
@@ -860,44 +884,10 @@
 					{
 						byte[] utff = Encoding.Convert(Cp866, Utf16, bbb, 0, l);
 						string s = Utf16.GetString(utff).TrimEnd(wechar2);
-						// Trailing spaces are trimmed, an empty result becomes "Unk", and ". \\ :
-						// ;" and spaces become underscores. A name starting with a digit gets "$",
-						// so "1A.B" becomes "$1A_B".
+						// Trailing spaces are trimmed and an empty result becomes "Unk"; MakeLabel
+						// does the rest of the cleaning and the duplicate check.
 						if (s.Length == 0) s = "Unk";
-						s = s.Replace('.', '_');
-						s = s.Replace(' ', '_');
-						s = s.Replace('\\', '_');
-						s = s.Replace(':', '_');
-						s = s.Replace(';', '_');
-						string v = s.Substring(0, 1);
-						int bal = -1;
-						try
-						{
-							bal = Convert.ToInt32(v);
-							if (i < 1024)
-								v = "$" + s;
-							else
-								v = "$" + s;
-						}
-						catch
-						{
-							v = s;
-						}
-						s = v;
-						// If the name is already in labels, "_" and the octal value of a labchk
-						// counter are appended. For example, a repeated "PUMP" becomes "PUMP_1" at
-						// the first repeat.
-						IDictionaryEnumerator enumerator = labels.GetEnumerator();
-						int ix = 1;
-						while (enumerator.MoveNext())
-						{
-							if ((string)enumerator.Value == s)
-							{
-								labchk[ix]++;
-								s += "_"+Convert.ToString(labchk[ix], 8);
-								break;
-							}
-						}
+						s = MakeLabel(s, ref duplicates);
 						labels[i] = s;
 						label = s;
 					}
@@ -982,37 +972,7 @@
 						{
 							s = Convert.ToString(adr, 8).PadLeft(5, '0');
 						}
-						s = s.Replace('.', '_');
-						s = s.Replace(' ', '_');
-						s = s.Replace('\\', '_');
-						s = s.Replace(':', '_');
-						s = s.Replace(';', '_');
-						string tmps = s.Substring(0, 1);
-						int bal = -1;
-						try
-						{
-							bal = Convert.ToInt32(tmps);
-							if (adr < 1024)
-								tmps = "$" + s;
-							else
-								tmps = "$" + s;
-						}
-						catch
-						{
-							tmps = s;
-						}
-						s = tmps;
-						IDictionaryEnumerator enumerator = labels.GetEnumerator();
-						int ix = 1;
-						while (enumerator.MoveNext())
-						{
-							if ((string)enumerator.Value == s)
-							{
-								labchk[ix]++;
-								s += "_"+Convert.ToString(labchk[ix], 8);
-								break;
-							}
-						}
+						s = MakeLabel(s, ref duplicates);
 						labels[adr] = s;
 						label = s;
 					}
